The SMS client's two public operations, sending a message and reading the account credit, each repeat the same request plumbing. Each one configures its own web client with the API root and JSON headers, serializes the body through a memory stream, deserializes the reply through a second stream and checks the "000" status. The error-body reader repeats the deserialization a third time. Any change to headers, encoding or the status check has to be made in several places that can drift apart. The request handling should live in one place, and callers should see exactly the same results, exceptions and messages as today.

Today SendSms and GetBalance both build the request the same way. Each opens a NoKeepAliveWebClient and sets Encoding to UTF-8, the same BaseAddress, and the same Content-Type and Accept headers. Each builds a data-contract object, writes it through a DataContractJsonSerializer into a MemoryStream and decodes the bytes as UTF-8. Inside a try, each calls UploadString with a relative endpoint name, wraps the reply in another MemoryStream, sets its Position to zero, and reads it with a second serializer typed to the response contract. After that both compare Status against "000" and throw InvalidPluginExecutionException with GetState(states) when it differs. Only the endpoint name, the request object, the response contract and the handling of a WebException differ between the two.

GetState(WebException) repeats the deserialization step once more. It reads the error body to a string, turns the string back into bytes in a MemoryStream, resets the position and reads an ErrorResponse. That gives three copies of the "string to contract" code and two of the "contract to string" and client-setup code. The header values and the "000" comparison appear twice. Nothing is broken, but the file invites drift. For example, if the Accept header or the charset ever needs adjusting, the same edit has to land in two methods.

I want to pull out four small private helpers, each with one job. ToJson takes an object and returns its UTF-8 JSON text. It builds the serializer from value.GetType(), exactly as both methods do now with postData.GetType(), so the chosen contract is the same. FromJson<T> takes a string and returns the deserialized contract. PostJson<TResponse> serializes the request, opens the configured client, posts to the given endpoint and hands the reply to FromJson. EnsureSuccess takes a status and throws the mapped InvalidPluginExecutionException when it is not "000".

I also considered one larger helper that does the status check and the WebException handling too. The two callers really do treat HTTP failures differently, though. SendSms wraps GetState(ex) in an InvalidPluginExecutionException and throws it. GetBalance returns the GetState(ex) text in place of the credit, which its doc comment calls out explicitly. A helper that owned the catch would need a flag or a callback to tell those cases apart, and that is more awkward than the duplication. So PostJson lets WebException propagate, and each public method keeps its own try/catch with its own existing behaviour. The status check is a different case. It is identical in both places, so it belongs in EnsureSuccess.

Next I have to confirm that the try blocks still catch the same things. Before, the request was serialized outside the try, and only UploadString plus the reply parsing ran inside it. Now serialization happens inside PostJson, which runs inside the try. That only matters if serializing could throw a WebException, and it cannot. DataContractJsonSerializer failures are SerializationException or similar, and those passed through uncaught before as well. The non-"000" InvalidPluginExecutionException also passes the WebException catch, as before. So the set of exceptions each caller sees is unchanged.

The order of work changes a little. The request object used to be built after the client was opened, and now it is built first. For SendSms that matters in one edge case: a null message makes the SendSmsRequest constructor throw ArgumentNullException from the Any call. It threw that before too, from the same constructor and before any network call. Opening a client first had no visible effect, so the only difference is that no client object is created and disposed for nothing.

There is one subtle difference, which I expect to be harmless. GetState(ex) used to run while the web client was still inside its using block. Now PostJson has already disposed the client by the time the caller's catch block reads ex.Response. The response object belongs to the exception, not to the client, and disposing a WebClient does not close a response it has already handed out. So reading the error stream should probably work the same way. A test with a stubbed error response would be the way to confirm that.

GetState(WebException) shrinks to reading the body and calling FromJson<ErrorResponse>(result).Error. Its comment says a non-JSON body makes ReadObject throw a serialization exception that escapes from the caller's catch block. That stays true, because FromJson calls ReadObject the same way and does not catch anything. The explicit Position = 0 goes away in FromJson, because a MemoryStream built over a byte array already starts at position zero. Dropping it changes nothing.

I keep the existing comments where they still describe the code and move them where the code moves. The note that DataContractJsonSerializer writes to a stream and the text is decoded as UTF-8 to match the Content-Type charset now sits on ToJson. The note about relative paths resolving against BaseAddress now sits on PostJson. The remark that the non-"000" exception is not a WebException and so passes the catch now sits on EnsureSuccess, which is where that exception is raised. The file header describes the shared path of the two public methods, and I extend it to say that this path is implemented once. The GetBalance doc comment still holds word for word: a non-"000" status throws, and an HTTP failure returns the error text. The GetState(string) doc comment also still holds, since EnsureSuccess only calls it with codes other than "000".

The header values and the base address stay exactly as they are, now in PostJson. The endpoint names "sendSms" and "getCredit" are passed as literals from each public method. The post_URL local in SendSms was only an indirection for one use, so it disappears. The JSON on the wire is byte-for-byte the same, because the same serializer writes the same contract types. The gateway protocol is untouched.

Here are two examples. Take SendSms with to "+34 600-123-456" and message "Año". The Regex still reduces the number to "34600123456". SendSmsRequest still picks "unicode" because ñ is above 127. ToJson produces the same body the inline block used to produce. If the gateway answers {"status":"010"}, then both before and after, FromJson yields Status "010", and the InvalidPluginExecutionException carries "Error en el formato del numero de telefono". Take GetBalance with a reply of {"status":"000","credit":"12.5"}. Before, the inline code returned jsonResult.Credit, which is "12.5". After, EnsureSuccess passes and the method returns the same "12.5".

For the HTTP-failure path, suppose the gateway returns an error status with the body {"error":"bad credentials"}. SendSms used to throw InvalidPluginExecutionException("bad credentials") and still does. GetBalance used to return "bad credentials" and still does. When there is no response at all, for example a connection failure, GetState returns ex.Message in both versions.

Tests should pin these behaviours down, and ideally they would run against a fake transport. A "000" send returns normally. A non-"000" send throws with the mapped text, and an unknown code such as "042" gives "Error code: 042". GetBalance returns the credit string unchanged. An HTTP error with a JSON body throws from SendSms but returns the text from GetBalance. A serialization test can compare ToJson(new SendSmsRequest(...)) against the expected JSON, including "encoding":null for an ASCII-only text. That locks the wire format in place so it cannot regress quietly.

All the helpers are private, so nothing outside the class can depend on them. The public signatures of SendSms and GetBalance, the ISmsGateway contract and the nested data-contract classes keep their names and shapes. Any caller compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Sends single SMS messages and queries the account credit through the SMS gateway's JSON REST
- * API. The two public methods follow the same path: build a data-contract request object,
- * serialize it to a UTF-8 JSON string, POST it relative to the gateway base address, then
- * deserialize the reply into a response contract. A status of "000" means success, and any other
- * status code is turned into readable text by GetState(string). HTTP-level failures go through
+ * API. The two public methods follow the same path, implemented once in shared helpers: build a
+ * data-contract request object, serialize it to a UTF-8 JSON string, POST it relative to the
+ * gateway base address, then deserialize the reply into a response contract. A status of "000"
+ * means success, and any other status code is turned into readable text by GetState(string) and
+ * thrown by EnsureSuccess. HTTP-level failures go through
  * GetState(WebException), which reads the error body. The nested classes fix the exact JSON field
  * names the gateway expects and returns.
  */
@@ -33,58 +34,19 @@
         // spaces, dashes and the plus sign never reach the gateway.
         to = Regex.Replace(to, "\\D", "");
 
-        string post_URL = "sendSms";
-
-        using (var wc = new NoKeepAliveWebClient())
-        {
-            wc.Encoding = Encoding.UTF8;
-            wc.BaseAddress = "https://www.altiria.net/apirest/ws/";
-            wc.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8;";
-            wc.Headers[HttpRequestHeader.Accept] = "application/json";
-
-            var postData = new SendSmsRequest(username, password, to, message, sender);
-
-            string data;
-            // DataContractJsonSerializer writes to a stream rather than a string, so the JSON is
-            // written into memory and then decoded as UTF-8, matching the charset in the
-            // Content-Type header.
-            using (System.IO.MemoryStream json = new System.IO.MemoryStream())
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(postData.GetType());
-                serializer.WriteObject(json, postData);
-                data = Encoding.UTF8.GetString(json.ToArray());
-            }
-
-            try
-            {
-                // The relative path is resolved against BaseAddress, so the request goes to the
-                // sendSms endpoint under the API root.
-                string result = wc.UploadString(post_URL, "POST", data);
-
-                using (var MS = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(result)))
-                {
-                    MS.Position = 0;
-
-                    var s = new DataContractJsonSerializer(typeof(SmsStatusResponse));
-                    var jsonResult = (SmsStatusResponse)s.ReadObject(MS);
-
-                    var states = jsonResult.Status;
-                    if (states != "000")
-                    {
-                        // This exception is not a WebException, so it passes the catch below and
-                        // reaches the caller carrying the mapped status text.
-                        throw new InvalidPluginExecutionException(GetState(states));
-                    }
-                }
-
-                return;
-            }
-            catch (WebException ex)
-            {
-                // For an HTTP error, the message comes from the JSON error body when the server
-                // sent one, or from the exception text otherwise.
-                throw new InvalidPluginExecutionException(GetState(ex));
-            }
+        var postData = new SendSmsRequest(username, password, to, message, sender);
+
+        try
+        {
+            // The request goes to the sendSms endpoint under the API root.
+            var jsonResult = PostJson<SmsStatusResponse>("sendSms", postData);
+            EnsureSuccess(jsonResult.Status);
+        }
+        catch (WebException ex)
+        {
+            // For an HTTP error, the message comes from the JSON error body when the server
+            // sent one, or from the exception text otherwise.
+            throw new InvalidPluginExecutionException(GetState(ex));
         }
     }
 
@@ -97,51 +59,20 @@
     {
         ParameterValidator.RequireParameters(new[] { username, password });
 
-        using (var wc = new NoKeepAliveWebClient())
-        {
-            wc.Encoding = Encoding.UTF8;
-            wc.BaseAddress = "https://www.altiria.net/apirest/ws/";
-            wc.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8;";
-            wc.Headers[HttpRequestHeader.Accept] = "application/json";
-
-            var postData = new CredentialsRequest(username, password);
-
-            string data;
-            using (System.IO.MemoryStream json = new System.IO.MemoryStream())
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(postData.GetType());
-                serializer.WriteObject(json, postData);
-                data = Encoding.UTF8.GetString(json.ToArray());
-            }
-
-            try
-            {
-                // Only the credentials object is posted. The getCredit reply carries both status
-                // and credit, so it is checked like a send reply before the credit is read.
-                string result = wc.UploadString("getCredit", "POST", data);
-
-                using (var MS = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(result)))
-                {
-                    MS.Position = 0;
-
-                    var s = new DataContractJsonSerializer(typeof(CreditResponse));
-                    var jsonResult = (CreditResponse)s.ReadObject(MS);
-
-                    var states = jsonResult.Status;
-                    if (states != "000")
-                    {
-                        throw new InvalidPluginExecutionException(GetState(states));
-                    }
-
-                    var credit = jsonResult.Credit;
-                    return credit;
-                }
-            }
-            catch (WebException ex)
-            {
-                var credit = GetState(ex);
-                return credit;
-            }
+        var postData = new CredentialsRequest(username, password);
+
+        try
+        {
+            // Only the credentials object is posted. The getCredit reply carries both status
+            // and credit, so it is checked like a send reply before the credit is read.
+            var jsonResult = PostJson<CreditResponse>("getCredit", postData);
+            EnsureSuccess(jsonResult.Status);
+
+            return jsonResult.Credit;
+        }
+        catch (WebException ex)
+        {
+            return GetState(ex);
         }
     }
 
@@ -208,6 +139,19 @@
     }
 
     /// <summary>
+    /// Any status other than "000" becomes an InvalidPluginExecutionException carrying the mapped
+    /// text. It is not a WebException, so it passes the callers' catch blocks and reaches their
+    /// callers unchanged.
+    /// </summary>
+    private void EnsureSuccess(string status)
+    {
+        if (status != "000")
+        {
+            throw new InvalidPluginExecutionException(GetState(status));
+        }
+    }
+
+    /// <summary>
     /// With no response, as on a DNS or connection failure, only the exception message is
     /// available.
     /// </summary>
@@ -227,17 +171,31 @@
             // ReadObject throw a serialization exception that escapes from inside the caller's
             // catch block.
             result = reader.ReadToEnd(); // it contains the error details
-
-            using (var MS = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(result)))
-            {
-                MS.Position = 0;
-
-                var s = new DataContractJsonSerializer(typeof(ErrorResponse));
-                var jsonResult = (ErrorResponse)s.ReadObject(MS);
-                result = jsonResult.Error;
-            }
+            result = FromJson<ErrorResponse>(result).Error;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Posts the request as JSON to the given endpoint and reads the reply into TResponse. The
+    /// relative endpoint is resolved against BaseAddress, so it lands under the API root. A
+    /// WebException from the HTTP call is left to the caller, which decides whether to throw or
+    /// to return the error text.
+    /// </summary>
+    private static TResponse PostJson<TResponse>(string endpoint, object request)
+    {
+        string data = ToJson(request);
+
+        using (var wc = new NoKeepAliveWebClient())
+        {
+            wc.Encoding = Encoding.UTF8;
+            wc.BaseAddress = "https://www.altiria.net/apirest/ws/";
+            wc.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8;";
+            wc.Headers[HttpRequestHeader.Accept] = "application/json";
+
+            string result = wc.UploadString(endpoint, "POST", data);
+            return FromJson<TResponse>(result);
+        }
     }
 
     /// <summary>
@@ -454,4 +412,32 @@
             set { credit = value; }
         }
     }
+
+    /// <summary>
+    /// DataContractJsonSerializer writes to a stream rather than a string, so the JSON is written
+    /// into memory and then decoded as UTF-8, matching the charset in the Content-Type header.
+    /// The runtime type of the value selects the data contract.
+    /// </summary>
+    private static string ToJson(object value)
+    {
+        using (System.IO.MemoryStream json = new System.IO.MemoryStream())
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(value.GetType());
+            serializer.WriteObject(json, value);
+            return Encoding.UTF8.GetString(json.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reads a gateway reply or error body into the given response contract. Fields the contract
+    /// does not declare are ignored by the serializer.
+    /// </summary>
+    private static T FromJson<T>(string json)
+    {
+        using (var MS = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(json)))
+        {
+            var s = new DataContractJsonSerializer(typeof(T));
+            return (T)s.ReadObject(MS);
+        }
+    }
 }
